The difficulty selector says the same things several times over. Awake fills three parallel lookups in one hand-written loop. It wires click and wheel listeners to the same controls in two separate places. Next and previous are two copies of one wrap-around step, mirrored. SetPrefsKey converts the stored preference three times and assigns the current difficulty just before SetDifficulty assigns it again. Every future tweak has to be made in each copy. I want this consolidated so each rule lives in one place, with no change to which level is picked, what is saved, what is logged or what throws.

Every way of changing the level ends in SetDifficulty, and that part is tidy. The code that feeds it is not. Awake builds difficultyLevels (index to value), difficultyLevelsList (names for the popup) and difficultyLevelsDics (name to index) inside one foreach. A manual counter i advances only when a value is added, and the same value.ToString() call is made twice per value. The point of the loop is to number the non-None values contiguously from 0 in declaration order. That one idea is spread over a continue, three Add calls and a counter increment.

The listener wiring is split. The first two lines of Awake set onClick on both buttons. The last three lines set onScroll on the list and on both buttons, again through UIEventListener.Get. So the buttons are fetched twice, and the rule that every control scrolls through the levels is written out once per control.

NextDifficulty and PrevDifficulty are mirror images. Each copies currentDifficultyIndex into oldDiffIndex, adds or subtracts one into newDiffindex, wraps at one end of the range and calls SetDifficulty. Both take a GameObject they never use. Scroll then calls one or the other depending on the sign of delta and passes go along for nothing.

SetPrefsKey builds PrefsData, then casts it with (int)PrefsData three times: once for the bounds check, once to look up currentDifficulty, and once for the SetDifficulty argument. Assigning currentDifficulty there is redundant on the success path, because SetDifficulty assigns the same value a moment later. It is not harmless to drop, though. It is the only thing that throws for a negative stored index before SetDifficulty has touched currentDifficultyIndex. That is why this clean-up has to look at SetDifficulty too.

In Awake I keep the three fields and their types, because the rest of the class depends on their exact behaviour. Indexing the Dictionary with a key that is missing throws KeyNotFoundException, and ChangeList's documented failure for an unknown name comes from difficultyLevelsDics. Turning difficultyLevels into a plain List would change that exception to ArgumentOutOfRangeException when the stored value is negative. What changes is how the fields are filled. I take the ordered sequence of non-None values once with Cast and Where; System.Linq is already imported and nothing used it before. From that sequence I project the three lookups with Enumerable.Range, Select and ToDictionary. The indices are list positions, so they are contiguous from 0 wherever None sits, and the comment that explained the counter is rewritten to say so. The duplicate-key case still fails with ArgumentException, which is what ToDictionary throws, just as Dictionary.Add does. Order is preserved because Where and Select keep the order of Enum.GetValues.

For the listeners I add one small helper that takes a GameObject and an optional click delegate of type UIEventListener.VoidDelegate, the same delegate type the old onClick assignments already relied on. It always sets onScroll to Scroll, and sets onClick only when one is given. The buttons are wired at the top of Awake, as their click handlers were before. The list is wired after list.items and the onChange delegate are set, as its scroll handler was before. The only difference in timing is that the buttons now get their onScroll earlier in Awake. That matters only if Awake throws in between, and then the component cannot work either way.

For stepping I keep NextDifficulty and PrevDifficulty as the click handlers, because the delegate signature needs the GameObject. Each now delegates to one shared step method that takes +1 or -1. Scroll calls that step method directly with -1 for a positive delta and +1 otherwise, so the rule about which wheel direction goes where stays exactly as it was.

Inside the step I keep the two explicit wrap checks instead of a modulo. The modulo form is shorter, but it is not equivalent. With an enum that had nothing but None, difficultyLevels.Count would be 0. The old Next computes 1, sees it is at least 0, and asks for index 0. The old Prev computes -1, sees it is below 0, and asks for Count - 1, which is -1. A modulo by zero would throw DivideByZeroException instead. The two checks reproduce both old results exactly. For a valid current index, a step of +1 can never produce a negative index and a step of -1 can never reach Count, so testing both conditions in one method gives the same answers the two separate methods gave.

Two examples, assuming three levels for illustration. With currentDifficultyIndex at 2, Next today computes 3, which is at least Count, so it sets 0. The shared step computes 2 + 1 = 3, hits the first check and sets 0. With currentDifficultyIndex at 0, Prev today computes -1 and sets Count - 1 = 2. The shared step computes 0 - 1 = -1, fails the first check, hits the second and sets 2. A wheel delta of 0 goes to Next in both versions, because the test is still delta > 0.

In SetDifficulty I look the value up before assigning anything. Today currentDifficultyIndex is set first and the lookup comes after, so an invalid index would leave the index field wrong even though the call throws. Nothing reached that state before, because SetPrefsKey's own lookup threw first. With the lookup moved to the front of SetDifficulty, that guard can go from SetPrefsKey. currentDifficulty and currentDifficultyIndex both stay untouched when the key is missing. I also drop the newDiff temporary, since it only carried the value for one line.

SetPrefsKey then reads the stored index into one local. It uses that local for the Count comparison and the SetDifficulty call, and keeps the Debug.Log line and its message exactly as they are. For a stored value of 5 with three levels, both versions fail the check and log "Current Difficulty not found:" followed by PrefsData. For a stored value of -1, the old code throws KeyNotFoundException from its own lookup, and the new code throws the same exception from the lookup at the top of SetDifficulty. In both cases PrefsData has already been replaced and nothing else has changed. For a stored 1, both end with currentDifficulty at the second level, 1 saved, and OnChange raised once.

Callers see nothing new. SkirmishPopup assigns list, prevButton, nextButton and DifficultyName, then calls SetPrefsKey with "SelectedDifficulty", and later reads GetDifficulty. All of those stay public or internal with the same signatures. The menu test that expects DifficultyLevel.Hard from GetDifficulty depends only on which index is stored and how indices map to values, and neither changes. OnChange, the saved integer format and the early return while PrefsData is null are untouched.

A test should pin down the wrap at both ends, the wheel direction including a zero delta, and the fresh-key default landing on the second non-None level. It should also cover a stored index equal to Count, which only logs, and a negative stored index. That one should throw KeyNotFoundException and leave GetDifficulty returning what it returned before the call.

@@ -34,34 +34,35 @@
 
     private void Awake()
     {
-        UIEventListener.Get(prevButton.gameObject).onClick = PrevDifficulty;
-        UIEventListener.Get(nextButton.gameObject).onClick = NextDifficulty;
+        Listen(prevButton.gameObject, PrevDifficulty);
+        Listen(nextButton.gameObject, NextDifficulty);
 
-        difficultyLevels = new Dictionary<int, DifficultyLevel>();
-        difficultyLevelsList = new List<string>();
-        difficultyLevelsDics = new Dictionary<string, int>();
+        // Indices are positions in this filtered sequence, so they stay contiguous from 0 wherever
+        // None sits in the enum.
+        var levels = Enum.GetValues(typeof(DifficultyLevel))
+            .Cast<DifficultyLevel>()
+            .Where(value => value != DifficultyLevel.None)
+            .ToList();
 
-        // i counts only the values that are added, so the indices stay contiguous from 0 wherever
-        // None sits in the enum.
-        var i = 0;
-        foreach (DifficultyLevel value in Enum.GetValues(typeof(DifficultyLevel)))
-        {
-            if (value == DifficultyLevel.None)
-            {
-                continue;
-            }
-
-            difficultyLevels.Add(i, value);
-            difficultyLevelsList.Add(value.ToString());
-            difficultyLevelsDics.Add(value.ToString(), i);
-            i++;
-        }
+        difficultyLevels = Enumerable.Range(0, levels.Count).ToDictionary(i => i, i => levels[i]);
+        difficultyLevelsList = levels.Select(value => value.ToString()).ToList();
+        difficultyLevelsDics = Enumerable.Range(0, levels.Count).ToDictionary(i => difficultyLevelsList[i]);
 
         list.items = difficultyLevelsList;
         EventDelegate.Set(list.onChange, ChangeList);
-        UIEventListener.Get(list.gameObject).onScroll = Scroll;
-        UIEventListener.Get(prevButton.gameObject).onScroll = Scroll;
-        UIEventListener.Get(nextButton.gameObject).onScroll = Scroll;
+        Listen(list.gameObject);
+    }
+
+    private void Listen(GameObject go, UIEventListener.VoidDelegate onClick = null)
+    {
+        // Every control scrolls through the levels; only the buttons also react to clicks.
+        var listener = UIEventListener.Get(go);
+        if (onClick != null)
+        {
+            listener.onClick = onClick;
+        }
+
+        listener.onScroll = Scroll;
     }
 
     private void Scroll(GameObject go, float delta)
@@ -70,11 +71,11 @@
         // one.
         if (delta > 0)
         {
-            PrevDifficulty(go);
+            StepDifficulty(-1);
         }
         else
         {
-            NextDifficulty(go);
+            StepDifficulty(1);
         }
     }
 
@@ -92,24 +93,25 @@
 
     private void NextDifficulty(GameObject go)
     {
-        var oldDiffIndex = currentDifficultyIndex;
-        var newDiffindex = oldDiffIndex + 1;
-        // Wraps around: with three levels, index 2 plus one becomes 0.
+        StepDifficulty(1);
+    }
+
+    private void PrevDifficulty(GameObject go)
+    {
+        StepDifficulty(-1);
+    }
+
+    private void StepDifficulty(int step)
+    {
+        var newDiffindex = currentDifficultyIndex + step;
+        // Wraps around both ways: with three levels, index 2 plus one becomes 0, and index 0
+        // minus one becomes the last level, Count - 1.
         if (newDiffindex >= difficultyLevels.Count)
         {
             newDiffindex = 0;
         }
-
-        SetDifficulty(newDiffindex);
-    }
-
-    private void PrevDifficulty(GameObject go)
-    {
-        int oldDiffIndex = currentDifficultyIndex;
-        int newDiffindex = oldDiffIndex - 1;
-        if (newDiffindex < 0)
+        else if (newDiffindex < 0)
         {
-            // Wraps the other way: from index 0 it goes to the last level, Count - 1.
             newDiffindex = difficultyLevels.Count - 1;
         }
 
@@ -125,10 +127,10 @@
             return;
         }
 
+        // Looked up before anything is assigned, so an unknown index throws with the state
+        // untouched.
+        currentDifficulty = difficultyLevels[newDiffindex];
         currentDifficultyIndex = newDiffindex;
-
-        DifficultyLevel newDiff = difficultyLevels[currentDifficultyIndex];
-        currentDifficulty = newDiff;
 
         // Saves the index, which SetPrefsKey reads back.
         PrefsData.SetValue(currentDifficultyIndex);
@@ -157,13 +159,13 @@
         // A key with no stored value yields 1, so a fresh key starts at the second level in index
         // order.
         PrefsData = new PrefsInt(newPrefKey, 1);
+        var storedIndex = (int)PrefsData;
 
         // A stored index at or past the level count only logs, leaving the current difficulty
         // unchanged.
-        if (difficultyLevels.Count > (int)PrefsData)
+        if (difficultyLevels.Count > storedIndex)
         {
-            currentDifficulty = difficultyLevels[(int)PrefsData];
-            SetDifficulty((int)PrefsData);
+            SetDifficulty(storedIndex);
         }
         else
         {
